Loading a Self Service employee fails outright when any of the four Self Service flag columns holds NULL or an empty string. One such row makes the whole read throw, even though a flag that was never set should simply mean "no", like the 'N' default a new object gets. A blank fixed-width value comes back as a space, which matches no known flag. Reading should treat a NULL, empty or blank flag as the unset default and keep the first real character otherwise. The clock number and other columns should behave as they do today.

Read builds a SessionEmployee from a SqlDataReader by column name. The text columns go through `as string` and the left date through `as DateTime?`, so a NULL there quietly becomes null. The four flag columns (EMP_SS_Employee, EMP_SS_Synced, EMP_SS_EmailChange, EMP_SS_PasswordReset) each go through `((string)reader[col])[0]`. A NULL comes back from the reader as DBNull.Value, and the cast to string throws InvalidCastException. An empty varchar fails at the index with IndexOutOfRangeException. The doc comment on Read says as much: a NULL flag or an empty flag string throws.

That is harsh for values whose meaning is clear. The Data class already says the flags default to 'N', and a fresh Data carries 'N' in all four. A row whose flag was never written means the same thing. Today, though, the object cannot be built at all. If the repository reads a list of employees in a loop, one bad row probably stops the whole load, not only that employee. The reads by clock number that back message recipients would fail the same way.

There is a quieter case as well. If a flag column is a fixed-width CHAR(1) and someone stores an empty string, SQL Server pads it and the reader returns a single space. Read then keeps ' ' as the flag. The sync code compares flags with 'E', 'Y' and 'N', so a space matches none of them. The employee sits in a state no branch handles, and the next SaveRecord writes the space straight back.

I want one rule for all four flags: NULL, empty or whitespace-only reads as the unset default, and anything else keeps its first non-blank character. I will put that in a small private static ReadFlag that takes the reader and the column name. The four initialisers then become one call each, with no copied null checks. The rule lives next to Read because it is about how this class turns a stored row into its own state, not a general reader extension that other classes might pick up.

The default should not be written as 'N' in two unrelated places, the Data field initialisers and the new reader. I will add a public const char FlagNotSet = 'N' on SessionEmployee and use it for both. The nested Data class can refer to the outer constant by its simple name. The field values stay exactly 'N', so nothing that builds a Data by hand sees a difference. I am not touching the literal 'N' in AddedToDirectoryFail. There it means "take this employee out of the queue", a deliberate state and not the unset default, and the comment beside it explains that value.

Inside ReadFlag I check `value is DBNull` first and return the default. Otherwise I still cast with `(string)value`, so a column of the wrong type throws InvalidCastException as it does today. A schema mistake of that kind should stay loud. Then I take TrimStart of the string. If nothing is left I return the default, and if something is left I return its first character. Trimming only the start is enough, because only the first character matters.

I could instead wrap the whole Read in a try/catch and fall back to a default object, but that would hide a missing clock number and give back an employee with clock number 0. SaveRecord would then update the wrong key. Another option is to fix the data with an UPDATE that replaces NULLs, but that does not belong in this class, and anything that later writes NULL would bring the failure back. Tolerating the value at the point of reading is the narrow fix.

The clock number stays strict. `(int)reader["EMP_ClockNumber"]` still throws on NULL, because the whole object is keyed on it and SaveRecord's WHERE clause depends on it. The column-by-name requirement also stays: a query that leaves out a flag column still throws from the indexer, because ReadFlag reads `reader[column]` just like the old code. The directory identifier and the other text columns are unchanged.

Two examples. Take a row with EMP_SS_EmailChange NULL and the other flags 'Y', 'N', 'N'. Today Read throws InvalidCastException. After the change it yields EMP_SS_EmailChange = 'N', and the sync code's `Equals('Y')` check returns early as for any other 'N'. Now take a row where EMP_SS_Synced holds a single space and EMP_SS_Employee holds 'E'. Today Synced becomes ' ' and Employee becomes 'E'. After the change Synced becomes 'N' and Employee stays 'E'. A plain 'Y' reads as 'Y' before and after.

One side effect to accept knowingly: SaveRecord writes all four flags from data. An employee whose flag was NULL and who is then saved gets 'N' stored in that column. I think that is right, since the row then says what the code already took it to mean. The doc comments on Data and Read both claim the old behaviour, so I will rewrite them. The Data comment will say a NULL, empty or blank string reads as FlagNotSet. The Read comment will say only a NULL clock number throws among the values.

A test should read rows through a reader with NULL, an empty string, a single space, a leading-space value such as " Y", and a plain 'E' in a flag column. It should check that the first three give 'N', the fourth gives 'Y' and the last gives 'E'. It should also check that a non-string value in a flag column and a NULL clock number still throw. A fresh SessionEmployee should still show 'N' in all four flags.

@@ -15,8 +15,15 @@
     public class SessionEmployee
     {
         /// <summary>
-        /// Self Service flags are single characters that default to 'N'. Database sends a char as a
-        /// one-character string, and Read keeps the first character of the stored string.
+        /// The value a Self Service flag holds until something sets it, both in a new Data and
+        /// when the stored column is NULL or blank.
+        /// </summary>
+        public const char FlagNotSet = 'N';
+
+        /// <summary>
+        /// Self Service flags are single characters that default to FlagNotSet. Database sends a
+        /// char as a one-character string, and Read keeps its first non-blank character; a NULL,
+        /// empty or blank string reads as FlagNotSet.
         /// </summary>
         public class Data
         {
@@ -26,11 +33,11 @@
             public string EMP_Email;
             public string EMP_DEP_Code;
             public DateTime? EMP_Left_Date;
-            public char EMP_SS_Employee = 'N';
+            public char EMP_SS_Employee = FlagNotSet;
             public string EMP_SS_DirectoryIdentifier;
-            public char EMP_SS_Synced = 'N';
-            public char EMP_SS_EmailChange = 'N';
-            public char EMP_SS_PasswordReset = 'N';
+            public char EMP_SS_Synced = FlagNotSet;
+            public char EMP_SS_EmailChange = FlagNotSet;
+            public char EMP_SS_PasswordReset = FlagNotSet;
         }
 
         public Data data = new Data();
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Columns are read by name, so the query must return all of them, as SELECT * does. A NULL
-        /// clock number or flag, or an empty flag string, throws; the other columns become null.
+        /// clock number throws; a NULL, empty or blank flag reads as FlagNotSet, and the other
+        /// columns become null.
         /// </summary>
         internal static SessionEmployee Read(SqlDataReader reader)
         {
@@ -57,13 +65,35 @@
                     EMP_Email = reader["EMP_Email"] as string,
                     EMP_DEP_Code = reader["EMP_DEP_Code"] as string,
                     EMP_Left_Date = reader["EMP_Left_Date"] as DateTime?,
-                    EMP_SS_Employee = ((string)reader["EMP_SS_Employee"])[0],
+                    EMP_SS_Employee = ReadFlag(reader, "EMP_SS_Employee"),
                     EMP_SS_DirectoryIdentifier = reader["EMP_SS_DirectoryIdentifier"] as string,
-                    EMP_SS_Synced = ((string)reader["EMP_SS_Synced"])[0],
-                    EMP_SS_EmailChange = ((string)reader["EMP_SS_EmailChange"])[0],
-                    EMP_SS_PasswordReset = ((string)reader["EMP_SS_PasswordReset"])[0]
+                    EMP_SS_Synced = ReadFlag(reader, "EMP_SS_Synced"),
+                    EMP_SS_EmailChange = ReadFlag(reader, "EMP_SS_EmailChange"),
+                    EMP_SS_PasswordReset = ReadFlag(reader, "EMP_SS_PasswordReset")
                 }
             };
+        }
+
+        /// <summary>
+        /// Read one Self Service flag column. A NULL, empty or blank value was never set and reads
+        /// as FlagNotSet; otherwise the first non-blank character is kept.
+        /// </summary>
+        private static char ReadFlag(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return FlagNotSet;
+            }
+
+            // A value that is not a string is a schema mistake and still throws on the cast.
+            string text = ((string)value).TrimStart();
+            if (text.Length == 0)
+            {
+                return FlagNotSet;
+            }
+
+            return text[0];
         }
 
         /// <summary>
